ToLv and FromLv turn a request with an empty body into one whose body is the JSON text null, so the receiver gets no usable request object. Converting an empty body, in either direction, should give an ordinary request body with no service name set.

ToLv and FromLv both decode generic.BodyBytes, deserialize the text into a SvcMgrGetServiceGroupsRequestBody, and serialize that object back in the other format. Neither considers that JsonConvert.DeserializeObject returns null for a class type when the text is empty. The null goes straight into SerializeObject, which writes it as the four characters null. A body that carried nothing therefore becomes a body that carries an explicit JSON null, and because generic.BodyBytes is replaced in place, the empty body is lost. Code that later builds a SvcMgrGetServiceGroupsRequest from the same GenericMessage probably ends up with a null body object and fails when it reads the service name.

Take a zero-length BodyBytes. Today ToLv decodes it to an empty string, gets a null body and stores the bytes of null; FromLv does the same with the converters swapped. With the fallback, body is a fresh SvcMgrGetServiceGroupsRequestBody in both methods, so an object is written, probably {"ServiceName":null} in the standard direction. For a standard body such as {"ServiceName":"Foo"}, deserialization yields a non-null object, the fallback is not used, and ToLv produces the same bytes as before.

I considered returning early and leaving the bytes empty. That would avoid the null text, but the other side would then receive something that is not JSON at all, although these methods are meant to deliver a body in the target format. Applying the fallback to the deserialized result, not testing the text beforehand, also covers whitespace and a standard body that is already the text null, since both deserialize to null as well. Malformed JSON still throws, as it should.

The two methods are mirror images, so both need the fallback. Tests should convert an empty body through ToLv and through FromLv and check that the result is a JSON object and not null, and that a round trip with a service name set keeps the name. How LabviewJsonConverter writes an unset string still has to be checked there.

@@ -106,7 +106,13 @@
         {
             // Parses the standard JSON body and writes it back in LabVIEW form. This replaces
             // BodyBytes in place, so calling it twice would parse LabVIEW JSON as standard JSON.
-            SvcMgrGetServiceGroupsRequestBody body = JsonConvert.DeserializeObject<SvcMgrGetServiceGroupsRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+            string content = Encoding.UTF8.GetString(generic.BodyBytes);
+            // An empty body deserializes to null, which would be written back as the JSON text
+            // "null". Falling back to a fresh object keeps the converted body a JSON object with
+            // no service name set.
+            SvcMgrGetServiceGroupsRequestBody body =
+                JsonConvert.DeserializeObject<SvcMgrGetServiceGroupsRequestBody>(content, _converters)
+                ?? new SvcMgrGetServiceGroupsRequestBody();
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
         }
         /// <summary>
@@ -117,7 +123,11 @@
         {
             // This is the reverse of ToLv: LabVIEW JSON in, standard JSON out. It also replaces
             // BodyBytes in place.
-            SvcMgrGetServiceGroupsRequestBody body = JsonConvert.DeserializeObject<SvcMgrGetServiceGroupsRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            string content = Encoding.UTF8.GetString(generic.BodyBytes);
+            // As in ToLv, an empty body becomes a fresh object and not the JSON text "null".
+            SvcMgrGetServiceGroupsRequestBody body =
+                JsonConvert.DeserializeObject<SvcMgrGetServiceGroupsRequestBody>(content, LabviewJsonConverter.Instance)
+                ?? new SvcMgrGetServiceGroupsRequestBody();
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
         }
         #endregion
